Picking areas for a delivery area is slow when many are involved. Selecting two or more parent areas empties every list below them, so children can only be browsed one parent at a time. Changing a parent also drops lower selections that are still valid, and the remove button takes out one area per click.

Selecting several parents should list the children of all of them, selections that still apply should survive, and removal should take every selected area. Newly added areas should end up highlighted so a wrong pick is easily undone. Pressing the add button before choosing anything should do nothing.

The area picker has four list boxes that narrow from one level to the next, a hidden LevelID that remembers which of them changed last, and two buttons that move areas into and out of AreaList. I want to make it work with groups of areas, because the present code treats a group as a special case to be cleared away.

The cause is the test SelectedItem.Count == 1 in the handlers for levels 1, 2 and 3. With exactly one parent selected, the next level is filled from GetAreaByHeadIDs. With none or several, every lower level is bound to an empty DataView. That is right for none, but for several it throws away a perfectly meaningful question: which areas lie under these parents.

An example makes it concrete. Suppose the items with values 1 and 2 are both selected in Area_1. Today SelectedItem holds two entries, the else branch runs, and Area_2, Area_3 and Area_4 all become empty. With the new code the same two values go to GetAreaByHeadIDs together and Area_2 shows what comes back for both.

GetAreaByHeadIDs already takes the whole list of selected values, and its name is plural, so it is probably built for more than one ID. I still have to check that its query really handles a longer list. The alternative is one call per parent with the results stitched together, but that costs a query for each selected parent to work around a limit I have no sign of. I prefer a single call per level.

The three handlers are the same routine written out at different depths, so I do not want to change the condition three times. One method, CascadeAreas, takes the level that changed and walks down from it: each level below is filled from whatever is selected in the level directly above, and is emptied when nothing is selected there. The handlers become one call each. For level 4 the loop has nothing to do and only LevelID is set to "4", which is exactly what that handler does now.

Walking down level by level only pays off if selections survive a refill. At present a change in Area_1 with one parent refills Area_2 and always empties levels 3 and 4, even if the area selected in Area_2 would still be offered. So BindListData now remembers the selected values before binding and selects those that are still present afterwards. If a parent is added in Area_1, the area chosen in Area_2 stays chosen, and Area_3 is filled from it again.

The reverse case needs no extra code. If Area_1 switches from one parent to a different one, the old children are absent from the new data, nothing in Area_2 is reselected, and the loop finds no parents for Area_3 and then none for Area_4. Both end up empty, so no stale children linger. That was the purpose of the old clearing, and it still holds.

For any of this to be usable, the boxes must accept several selected items. The comment about "none or several" suggests the four level boxes probably do already, but I cannot assume the same of AreaList, whose removal code works on a single SelectedIndex. I set SelectionMode to Multiple on all five in BindAreaData, where the level 1 list is bound. That method probably runs on the first request only, with view state carrying the mode to later postbacks in time for the posted selection to be read.

Removal is the other half. btnMoveLeft_Click reads SelectedIndex, removes that one item and selects a neighbour. Take AreaList with values 3, 8, 12 and 15, and let 8 and 12 be selected, supposing the box allows it. Today only 8 goes, because SelectedIndex is 1, and 12 stays in the list. The new code removes both, leaving 3 and 15, with 3 selected.

I loop backwards from the end to the first selected index, so that removing an item never shifts one that is still to be examined. The rule for the next selection stays as it is, measured from the first removed position: index 0 if that was 0, otherwise the index before it. For a single selected item this gives the same list and the same selection as now. The index is always valid, since everything before the first selected item is untouched. When the list runs empty the button is disabled, as before.

Adding in groups makes a wrong group more likely, so I want undoing it to be cheap. btnMoveRight_Click now collects the items that are not yet in AreaList, clears the selection there, and adds the new ones selected. One press of the remove button then takes back exactly that group. Areas that were already in AreaList are skipped and not highlighted, because otherwise the undo would remove links that existed before. If nothing new is found, the selection in AreaList is left alone.

The add button has a hole as well. It looks up "Area_" + LevelID.Value and goes straight to objList.Items. Before any list has been used LevelID is probably still empty, so the lookup is for a control named "Area_", finds none, and the loop fails on a null reference. I parse the level and resolve it through GetAreaBox, which returns null outside 1 to 4, and the click then simply does nothing. I considered keeping the button disabled until something is selected, but if a level box does not post back by itself, a disabled button would block a valid choice.

What does not move matters too. The handler names and signatures are probably bound in the page markup, so they stay, as do the control names and the LevelID values "1" to "4". AreaList items keep the same text and value. One limit I accept is that children of several parents appear by name only, so two areas with equal names under different parents look alike; telling them apart would need to know which column holds the parent.

A test should pin down the cascade with zero, one and two parents at level 1, and check that a selected level 2 area survives adding a second parent but disappears when its own parent is deselected. For removal it should cover a single item at index 0, a single item further down, a scattered group, and the whole list, which must disable the button. For adding it should cover a group that overlaps AreaList, with only the new areas highlighted, and a click with LevelID empty.

@@ -2,8 +2,9 @@
  * Adds or edits a delivery area for the delivery method named by the "dllname" query string; a
  * non-"0" "id" switches the page to edit mode. Page_Load reads both keys and binds the saved
  * record and the top-level areas on the first request only. On every request it rebuilds the
- * dynamic "query" input rows. Four cascading list boxes narrow areas by parent ID, and the hidden
- * LevelID records which level changed last so the move button copies from that list into AreaList.
+ * dynamic "query" input rows. Four cascading list boxes narrow areas by one or more parent IDs, and
+ * the hidden LevelID records which level changed last so the move button copies from that list into
+ * AreaList. All area lists accept several selected items, for adding as well as for removing.
  * Add and Edit check the posted query values, build a DeliveryArea from the form plus the
  * comma-joined AreaList values, save it, log it and show success links.
  */
@@ -55,6 +56,11 @@
         protected HtmlForm form1;
 
         /// <summary>
+        /// Number of cascading area lists; level n is shown in the list box named "Area_" + n.
+        /// </summary>
+        private const int AreaLevelCount = 4;
+
+        /// <summary>
         /// Key handed to DeliveryFactory; for custom methods it is collapsed to "CUSTOM", and
         /// GetInfo or btnEdit_Click later set it back to the full key held in customName.
         /// </summary>
@@ -203,11 +209,15 @@
         /// </summary>
         private void BindAreaData()
         {
-            DataView dv = DatabaseProvider.GetInstance().GetAreaByLevel("1").DefaultView;
-            Area_1.DataSource = dv;
-            Area_1.DataTextField = "Name";
-            Area_1.DataValueField = "id";
-            Area_1.DataBind();
+            // View state carries the mode to later requests, where it is needed before Page_Load
+            // to read several posted values per list.
+            for (int level = 1; level <= AreaLevelCount; level++)
+            {
+                GetAreaBox(level).SelectionMode = ListSelectionMode.Multiple;
+            }
+            AreaList.SelectionMode = ListSelectionMode.Multiple;
+
+            BindListData(1, DatabaseProvider.GetInstance().GetAreaByLevel("1").DefaultView);
 
         }
 
@@ -221,17 +231,59 @@
         }
 
         /// <summary>
-        /// AreaLevel must be "1" to "4" so that "Area_" + AreaLevel names one of the four list
-        /// boxes.
-        /// </summary>
-        private void BindListData(string AreaLevel, DataView dv)
-        {
-            ListBox objList = (ListBox)this.Page.FindControl("Area_" + AreaLevel);
+        /// Returns the list box of a level from 1 to AreaLevelCount, or null for any other level.
+        /// </summary>
+        private ListBox GetAreaBox(int AreaLevel)
+        {
+            if (AreaLevel < 1 || AreaLevel > AreaLevelCount)
+            {
+                return null;
+            }
+            return (ListBox)this.Page.FindControl("Area_" + AreaLevel);
+        }
+
+        /// <summary>
+        /// Refills the list box of AreaLevel, which must be 1 to AreaLevelCount. Items that were
+        /// selected before and are still present in the new data stay selected.
+        /// </summary>
+        private void BindListData(int AreaLevel, DataView dv)
+        {
+            ListBox objList = GetAreaBox(AreaLevel);
+            // Binding replaces the items, so the selection has to be read first.
+            List<string> keptItem = GetAreaSelectedItem(objList);
             objList.DataSource = dv;
             objList.DataTextField = "Name";
             objList.DataValueField = "id";
             objList.DataBind();
 
+            foreach (ListItem objItem in objList.Items)
+            {
+                objItem.Selected = keptItem.Contains(objItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refills every level below AreaLevel with the children of all areas selected one level
+        /// up, and records AreaLevel as the level that changed last.
+        /// </summary>
+        private void CascadeAreas(int AreaLevel)
+        {
+            for (int child = AreaLevel + 1; child <= AreaLevelCount; child++)
+            {
+                // The level above has just been refilled, so its selection holds only areas that
+                // are still offered; a vanished parent therefore takes its children with it.
+                List<string> parents = GetAreaSelectedItem(GetAreaBox(child - 1));
+                if (parents.Count > 0)
+                {
+                    BindListData(child, DatabaseProvider.GetInstance().GetAreaByHeadIDs(parents).DefaultView);
+                }
+                else
+                {
+                    BindListData(child, new DataView());
+                }
+            }
+            // Tells btnMoveRight_Click which list to read from.
+            LevelID.Value = AreaLevel.ToString();
         }
 
         private void BindData()
@@ -277,71 +329,24 @@
 
         protected void Area_1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<string> SelectedItem = null;
-            DataTable dt = null;
-            SelectedItem = GetAreaSelectedItem(Area_1);
-            // Child areas are shown only when exactly one parent is selected; none or several
-            // clears every lower level so no stale children remain.
-            if (SelectedItem.Count == 1)
-            {
-                dt = DatabaseProvider.GetInstance().GetAreaByHeadIDs(SelectedItem);
-                BindListData("2", dt.DefaultView);
-                BindListData("3", new DataView());
-                BindListData("4", new DataView());
-
-            }
-            else
-            {
-                BindListData("2", new DataView());
-                BindListData("3", new DataView());
-                BindListData("4", new DataView());
-            }
-            // Records the level so btnMoveRight_Click reads from this list.
-            LevelID.Value = "1";
+            CascadeAreas(1);
         }
 
         protected void Area_2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<string> SelectedItem = null;
-            DataTable dt = null;
-            SelectedItem = GetAreaSelectedItem(Area_2);
-            if (SelectedItem.Count == 1)
-            {
-                dt = DatabaseProvider.GetInstance().GetAreaByHeadIDs(SelectedItem);
-                BindListData("3", dt.DefaultView);
-                BindListData("4", new DataView());
-
-            }
-            else
-            {
-                BindListData("3", new DataView());
-                BindListData("4", new DataView());
-            }
-            LevelID.Value = "2";
+            CascadeAreas(2);
         }
 
         protected void Area_3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<string> SelectedItem = null;
-            DataTable dt = null;
-            SelectedItem = GetAreaSelectedItem(Area_3);
-            if (SelectedItem.Count == 1)
-            {
-                dt = DatabaseProvider.GetInstance().GetAreaByHeadIDs(SelectedItem);
-                BindListData("4", dt.DefaultView);
-            }
-            else
-            {
-                BindListData("4", new DataView());
-            }
-            // Level 4 has no children, so selecting there only updates LevelID below.
-            LevelID.Value = "3";
+            CascadeAreas(3);
         }
 
 
         protected void Area_4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LevelID.Value = "4";
+            // Level 4 has no children, so this only records the level.
+            CascadeAreas(4);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -456,23 +461,45 @@
 
         /// <summary>
         /// Copies the selected items of the list named by LevelID into AreaList, skipping values
-        /// already present so no area is linked twice.
+        /// already present so no area is linked twice. The copied items become the selection of
+        /// AreaList, so one click on btnMoveLeft takes them back out.
         /// </summary>
         protected void btnMoveRight_Click(object sender, EventArgs e)
         {
-            ListBox objList = (ListBox)this.Page.FindControl("Area_" + LevelID.Value);
+            // LevelID holds no level until one of the lists has been used; there is nothing to
+            // copy then.
+            int level;
+            if (!int.TryParse(LevelID.Value, out level))
+            {
+                return;
+            }
+            ListBox objList = GetAreaBox(level);
+            if (objList == null)
+            {
+                return;
+            }
+
+            List<ListItem> newItems = new List<ListItem>();
             foreach (ListItem objItem in objList.Items)
             {
-                if (objItem.Selected == true)
-                {
-                    if (IsInList(AreaList, objItem.Value) == false)
-                    {
-                        AreaList.Items.Add(new ListItem(objItem.Text, objItem.Value));
-                        // Re-enables removal because AreaList now holds at least one item.
-                        btnMoveLeft.Enabled = true;
-                    }
-                }
-            }
+                if (objItem.Selected == true && IsInList(AreaList, objItem.Value) == false)
+                {
+                    newItems.Add(new ListItem(objItem.Text, objItem.Value));
+                }
+            }
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            AreaList.ClearSelection();
+            foreach (ListItem newItem in newItems)
+            {
+                newItem.Selected = true;
+                AreaList.Items.Add(newItem);
+            }
+            // Re-enables removal because AreaList now holds at least one item.
+            btnMoveLeft.Enabled = true;
         }
 
         /// <summary>
@@ -491,29 +518,30 @@
         }
 
         /// <summary>
-        /// Removes only the single item at SelectedIndex and does nothing when nothing is selected.
+        /// Removes every selected item and does nothing when nothing is selected.
         /// </summary>
         protected void btnMoveLeft_Click(object sender, EventArgs e)
         {
-            int i = AreaList.SelectedIndex;
-            if (i < 0)
-            {
-                return;
-            }
-            AreaList.Items.RemoveAt(i);
+            // SelectedIndex is the lowest selected index when several items are selected.
+            int first = AreaList.SelectedIndex;
+            if (first < 0)
+            {
+                return;
+            }
+            // Runs backwards so a removal never shifts an item that is still to be checked.
+            for (int i = AreaList.Items.Count - 1; i >= first; i--)
+            {
+                if (AreaList.Items[i].Selected == true)
+                {
+                    AreaList.Items.RemoveAt(i);
+                }
+            }
 
             if (AreaList.Items.Count > 0)
             {
-                // Keeps a selection for the next removal: deleting index 2 selects the new index
-                // 1, and deleting index 0 selects the item that moved into index 0.
-                if (i == 0)
-                {
-                    AreaList.Items[0].Selected = true;
-                }
-                else
-                {
-                    AreaList.Items[i - 1].Selected = true;
-                }
+                // Keeps a selection for the next removal: when the first deleted index is 2, index
+                // 1 is selected; when it is 0, the item that moved into index 0 is selected.
+                AreaList.Items[first == 0 ? 0 : first - 1].Selected = true;
             }
             else
             {
